Lane changes for the steered car are tied to frame rate and never quite finish. The car's x closes a fraction of the remaining gap each frame, set by `damping` and the frame time. At low frame rates it snaps straight across; at high ones it creeps toward the lane and is only exact on launch. The `steerMoveDuration` setting exists but does nothing.

A lane change should take a fixed, predictable time and end exactly on the lane. A car released by passing z 3 should also end up on its lane rather than between two. Setting the duration to zero or less should keep the old damped feel.

Right now every frame moves the held car by `Mathf.Lerp(position.x, _horizontal, Time.deltaTime * damping)`, starting from wherever it currently is. That is exponential easing: each frame removes a fraction of the remaining gap, so the car gets close but never lands on the lane. The only exact landing is the hard set at launch. The existing comment says this outright: at 60 fps with damping 10, about a sixth of the gap goes per frame.

That fraction also depends on frame time. At 60 fps and damping 10, a step from lane 0 to lane 1 gives x ≈ 0.167 after one frame. After 0.2 s, or twelve frames, about 0.11 of the gap is still left. At 20 fps the factor is 0.5, so half the gap goes per frame. At 5 fps the factor is 2, which Lerp clamps to 1, so the car teleports. The same key press gives a visibly different motion on different machines.

The class already declares `steerMoveDuration = 0.2f`, plus private `_targetStartPos`, `_targetVector` and `_timer`, and `Update` touches none of them. They look like the scaffolding for a timed steer: record where the move starts, where it should end, and how far through it we are. Wiring them up is the obvious route and adds no new public state.

The new model works like this. Whenever the target lane changes, either by selecting a car or by pressing BtnLeft or BtnRight, I record the car's current position as `_targetStartPos`. I put the lane into `_targetVector` (x = `_horizontal`, keeping y and z) and reset `_timer` to zero. Each frame, `_timer` advances by `Time.deltaTime`, capped at `steerMoveDuration`, and x becomes a Lerp from the start x to the target x by the eased fraction `_timer / steerMoveDuration`. When the timer reaches the duration, the fraction is 1 and x is exactly `_horizontal`, whatever the frame rate.

For the curve I use the cubic smoothstep t·t·(3 − 2t), written out by hand. A plain linear fraction would start and stop abruptly. The hand-written form needs nothing beyond `Mathf.Lerp`, which the file already calls.

Take the same 0 → 1 step at 60 fps with the new lines. After the first frame the ratio is 1/12 ≈ 0.083, so the eased value is about 0.0069 × 2.83 ≈ 0.0197 and x ≈ 0.02. At 0.1 s the ratio is 0.5 and x is 0.5. At 0.2 s x is exactly 1.0. At 5 fps the first frame hits the cap at once and x lands on 1.0, which is what the old code effectively did at that frame rate anyway.

A press during an unfinished move restarts from the car's present x, not the old start. So pressing Right twice quickly continues smoothly toward lane 2 instead of jumping back. The selection case matters too. `_horizontal` is the truncated x, so a car picked at x 2.7 targets lane 2. Starting a steer at selection makes it glide from 2.7 to 2 over the duration, as the old code did by easing, rather than jumping.

I don't want to break scenes that tune `damping`, and it is public, so other code may probably set it. When `steerMoveDuration` is zero or negative, I keep the old per-frame damped Lerp. This also avoids dividing by a zero duration. The default of 0.2 selects the timed path.

I move the per-frame step, the start of a steer and the lane snap into three small private helpers: `SteerStep`, `BeginSteer` and `SnapToLane`. BtnLeft, BtnRight and selection all start a steer, and both launch and drift release snap. Keeping that in one place means the two input branches and the selection can't drift apart.

On release: launch already sets x exactly to `_horizontal`, and that stays, now through `SnapToLane`, which also marks the timer as finished. A car that passes z 3 unlaunched is currently released mid-ease and left between lanes. Under the timed model that is even more likely, since early in a move it has barely started. I give it the same snap before `car = null`, so any car leaving control sits on a lane. The parked release stays untouched; a parked car should not be moved. Its stale timer doesn't matter, because the next selection calls `BeginSteer`.

The header comment describes the car's x as easing toward the lane, and the launch comment speaks of unfinished easing. I rewrite both for the timed move, the damping fallback and the drift-release snap. The per-frame damping comment moves into the fallback branch, where it is still true.

A test should fix `steerMoveDuration` at 0.2 and step time in equal slices. It should check that x is strictly between start and lane partway through, and equals the lane exactly once 0.2 s have passed, for both small and large frame times. A second press mid-move should continue from the current x. With a duration of 0 the old damped result should appear. A car that crosses z 3 unlaunched should be released with x equal to its lane.

@@ -1,9 +1,10 @@
 /*
  * Lets the player steer one car at a time. When none is held, it takes the not-yet-parked,
  * unlaunched car with the highest z below 3 and overlays a slightly enlarged highlight copy of its
- * mesh. BtnLeft and BtnRight move a target lane between -5 and 5, and the car's x eases toward it.
+ * mesh. BtnLeft and BtnRight move a target lane between -5 and 5, and the car's x slides onto it
+ * in steerMoveDuration seconds, or eases toward it by damping when that duration is not positive.
  * BtnUp launches the car at double speed. Control is released on launch, when the car parks, or
- * once it passes z 3.
+ * once it passes z 3; on launch and on passing z 3 the car is first set exactly onto its lane.
  */
 using System.Linq;
 using UnityEngine;
@@ -60,6 +61,7 @@
                     // The cast truncates toward zero, e.g. x 2.7 gives lane 2 and -2.7 gives lane
                     // -2.
                     _horizontal = (int)candidate.transform.position.x;
+                    BeginSteer();
                     break;
                 }
             }
@@ -76,32 +78,76 @@
         if (Input.GetButtonDown("BtnLeft") && _horizontal > _horizontalMin)
         {
             _horizontal--;
+            BeginSteer();
             sfxMove.Play();
         }
         if (Input.GetButtonDown("BtnRight") && _horizontal < _horizontalMax)
         {
             _horizontal++;
+            BeginSteer();
             sfxMove.Play();
         }
-        Vector3 position = car.transform.position;
-        // Each frame covers a fraction Time.deltaTime * damping of the remaining gap. At 60 fps
-        // with damping 10, that is about a sixth of the gap per frame.
-        car.transform.position = new Vector3(Mathf.Lerp(position.x, _horizontal, Time.deltaTime * damping), position.y, position.z);
+        SteerStep();
         if (Input.GetButtonDown("BtnUp"))
         {
             car.launched = true;
             car.SetSpeed(car.speed * 2f);
             // The car is snapped exactly onto the lane so it drives straight after launch, even if
-            // easing was unfinished.
-            car.transform.position = new Vector3(_horizontal, car.transform.position.y, car.transform.position.z);
+            // the lane move was unfinished.
+            SnapToLane();
             car = null;
             sfxDrive.Play();
         }
         else if (car.transform.position.z > 3f)
         {
-            // A car that drifts past z 3 without being launched is released, and the next Update
-            // picks a new one.
+            // A car that drifts past z 3 without being launched is set onto its lane and released,
+            // and the next Update picks a new one.
+            SnapToLane();
             car = null;
         }
     }
+
+    // Starts a timed move from wherever the car is now toward the current lane. A press during an
+    // unfinished move starts over from the car's present x, so the car never jumps back.
+    private void BeginSteer()
+    {
+        _targetStartPos = car.transform.position;
+        _targetVector = new Vector3(_horizontal, _targetStartPos.y, _targetStartPos.z);
+        _timer = 0f;
+    }
+
+    // Moves the car's x along the current lane move. With a positive steerMoveDuration the move
+    // ends exactly on the lane after that many seconds, whatever the frame rate.
+    private void SteerStep()
+    {
+        Vector3 position = car.transform.position;
+        float x;
+        if (steerMoveDuration > 0f)
+        {
+            _timer += Time.deltaTime;
+            if (_timer > steerMoveDuration)
+            {
+                _timer = steerMoveDuration;
+            }
+            float t = _timer / steerMoveDuration;
+            // Smoothstep easing: starts and ends gently, reaching exactly 1 when the time is up.
+            t = t * t * (3f - 2f * t);
+            x = Mathf.Lerp(_targetStartPos.x, _targetVector.x, t);
+        }
+        else
+        {
+            // Each frame covers a fraction Time.deltaTime * damping of the remaining gap. At 60 fps
+            // with damping 10, that is about a sixth of the gap per frame.
+            x = Mathf.Lerp(position.x, _horizontal, Time.deltaTime * damping);
+        }
+        car.transform.position = new Vector3(x, position.y, position.z);
+    }
+
+    // Puts the car exactly on the current lane and marks the lane move as finished.
+    private void SnapToLane()
+    {
+        Vector3 position = car.transform.position;
+        car.transform.position = new Vector3(_horizontal, position.y, position.z);
+        _timer = steerMoveDuration;
+    }
 }
